The realtime pressure and gas-temperature graphs on this detail screen stamp each point with the time the UI thread plots it, not the time the data arrived. When the dispatcher is busy, queued updates run back to back: they land at the wrong place on the time axis, and one with the same clock reading as the previous point is silently dropped. Worse, if the system clock goes back (for example when daylight saving time ends), the graphs stop taking new points until the clock catches up. Points should carry their arrival time, and the graphs should keep running after the clock goes back.

Today UpdateUI decodes the frame into the model and queues UpdateRealtimeGraphCall on each plotter's dispatcher through BeginInvoke. It passes the two collections of a pair and two model values. It does not pass a time. The graph call reads DateTime.Now itself when the dispatcher finally runs it and uses that reading as the X value of both new points. So the position of a sample on the time axis depends on how long it waited in the dispatcher queue, not on when the controller's data came in.

That wait is not harmless. If the UI thread is busy for a moment, several queued UpdateRealtimeGraphCall invocations run one right after another. Each takes its own DateTime.Now, and readings taken that close together can be identical at the clock's resolution. The existing guard, `date <= source1[source1.Count - 1].Date`, then returns early for the second one, so a freshly decoded sample is thrown away only because it was drawn late. When the readings do differ, the points end up squeezed together at the moment of drawing instead of spread out as they arrived.

The same guard causes the second, larger problem. DateTime.Now is local time. When the clock goes back, for example by an hour at the end of daylight saving time or after a manual correction, every new reading is earlier than the last plotted point, and the guard drops all of them. The trim loop does not help either. It computes `DateTime.Now - source1[0].Date`, which is now negative for the newest points, and it only ever looks at the front. The old points never age out while the new ones are refused. The graph just stands still until the clock passes the last plotted time again, which can take an hour after a DST change.

I want two things. Each sample should carry the time it arrived, and a clock that moves backward should restart the graph instead of freezing it. I capture the time once in UpdateUI with DateTime.Now, before model.Update, and pass the same value to both BeginInvoke calls. The four points of one frame then share one X value across both plotters, not just within a pair. BeginInvoke already evaluates its arguments at the call, so the captured DateTime travels with the values read from the model on the same line. The private delegate UpdateRealtimGraphDelegate and UpdateRealtimeGraphCall both gain a DateTime parameter between the collections and the values, so the positional arguments still line up. Both are private. The outside entry points, the two constructors and the public overrides UpdateUI and InitializeUI, including the constructor that takes a Common.Controller, which the protocol class calls, keep their signatures.

For the backward clock I considered two other options. One is to keep dropping the earlier samples, but that is exactly the freeze. The other is to keep UTC internally and convert only for display. The X mapping goes through dateAxis.ConvertToDouble(ci.Date), though, and the axis is meant to show wall-clock time, so storing UTC in RealtimeGraphItem.Date would show the wrong times on the axis. Converting back and forth adds a second time base for no gain. Clearing is the honest answer: the existing points sit ahead of the new time, so nothing could be drawn after them in increasing order anyway. When the new time is strictly earlier than the last point of source1, I clear both collections of the pair and continue, so the new point becomes the first of a fresh history.

The trim loop now measures age from the sample's time instead of calling DateTime.Now on every pass. The cutoff stays `RealtimeGraphWidth * 60` seconds, computed once before the loop, and points older than that relative to the new point are still removed from the front of both lists. Since the queued calls keep their order, sample times are increasing after the clock-back check. Measuring from them keeps the window consistent with the points actually being appended, even when a call runs late.

The equal-time case stays as it is. If the new time equals the last plotted time, the point is dropped so that X values stay strictly increasing. After the clock-back check the new time can no longer be earlier than the last point, so the guard becomes a plain equality test. The real arrival times of separate frames are much less likely to collide than the drawing times of a backlog.

While reshaping the loop I also drop the `source1 != null` and `source2 != null` tests inside it. The loop condition already dereferences source1.Count, and both collections are created in Init before any graph exists. I keep the `source2.Count > 0` check before removing from source2, so the loop still tolerates a shorter second list. The surrounding try and the empty catch (Exception) stay as they are. This screen's handling of graph failures is not what I am fixing.

Two examples with RealtimeGraphWidth 10, which gives a cutoff of 600 seconds. First, the dispatcher is held up and two frames arrive at 12:00:00.000 and 12:00:00.500. Today both calls may run in the same instant. If their DateTime.Now readings match, the second returns early; if not, both land at the drawing time, not half a second apart. With the new lines they carry 12:00:00.000 and 12:00:00.500 from UpdateUI, and both are appended at those positions. Second, the last plotted point is at 02:59:58 and the clock is set back to 02:00:00. Today every call until after 02:59:58 returns at the guard, so nothing is added for about an hour. With the new lines the first call after the change sees 02:00:00 earlier than 02:59:58, clears both lists and appends one point at 02:00:00, and the following samples continue from there.

A trimming example also follows the sample time. Suppose there are points at 0, 400 and 700 seconds, and a new sample arrives at 1001 seconds. The point at 0 is 1001 seconds old and the point at 400 is 601 seconds old, so both are removed. The point at 700 is 301 seconds old, so the loop stops there, and the new point is appended after it. Under the present lines the same ages would be measured against whatever DateTime.Now was when the dispatcher ran the call, which may be later.

Several comments now describe the old behaviour and have to follow. The file header says the call receives the collections and the two values and appends a timestamped point. It should now say that the arrival time is passed along, that trimming is measured from it, and that a clock set back behind the last point clears the pair. The pairing note in Init should mention the shared arrival time. The summaries of UpdateUI, UpdateRealtimeGraphCall and the delegate should describe the new parameter. The loop's example comment should speak of points older than the new point, not older than now. InitializeUI's note, which says graph points stay until they age past the width, gains the clock-back case.

A test of UpdateRealtimeGraphCall should pin down several cases with explicit times. An equal time is dropped. An earlier time clears both collections and leaves exactly one point in each. A later time is appended with value1 in source1 and value2 in source2. Trimming with a width of 10 removes exactly the points more than 600 seconds older than the sample, keeping a point exactly 600 seconds older. Throughout, both collections keep equal lengths and matching dates at each index. For UpdateUI, the test should check that both plotters receive the same time.

@@ -3,8 +3,10 @@
  * each received byte array. Four of its values are plotted on two live charts: LP and HP on one,
  * and the LP and HP refrigerant gas temperatures on the other. UpdateUI hands the data to the
  * model, then queues UpdateRealtimeGraphCall on each plotter's dispatcher, passing a pair of point
- * collections and the two matching model values. That call trims points older than the configured
- * graph width and appends one timestamped point to each collection of the pair. Button handlers
+ * collections, the time the data arrived and the two matching model values. That call trims points
+ * older than the configured graph width, measured from that time, and appends one point stamped
+ * with it to each collection of the pair. If the clock has been set back behind the last plotted
+ * point, the pair is cleared and the graph starts again from the new point. Button handlers
  * open setup dialogs for numbered controller values, with ranges built from fixed limits or from
  * the model's pressure settings.
  */
@@ -77,7 +79,7 @@
 
                         // Pairing matters: col1/col2 feed realtimePlotter and col3/col4 feed
                         // realtimePlotter2. UpdateUI must pass the collections in these same pairs
-                        // with the matching model values.
+                        // with the matching model values and one arrival time shared by both pairs.
                         realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("lp"));
                         realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("hp"));
 
@@ -107,49 +109,58 @@
                 }
 
                 /// <summary>
-                /// The model is updated first, so the values read for the graphs are the ones just
-                /// decoded. BeginInvoke evaluates its arguments now but queues the graph update on
-                /// the plotter's dispatcher without waiting for it.
+                /// The arrival time is taken before anything else, so the graphs place the sample
+                /// at the moment the data came in rather than at the moment a busy dispatcher gets
+                /// round to it. Both plotters receive the same time, so the four points of one
+                /// sample share one X value. The model is updated next, so the values read for the
+                /// graphs are the ones just decoded. BeginInvoke evaluates its arguments now but
+                /// queues the graph update on the plotter's dispatcher without waiting for it.
                 /// </summary>
                 public override void UpdateUI(byte[] data)
                 {
+                        DateTime sampleTime = DateTime.Now;
                         model.Update(data);
 
-                        realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), rtgraph_col1, rtgraph_col2, model.LP, model.HP);
-                        realtimePlotter2.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), rtgraph_col3, rtgraph_col4, model.LPRefrigerantGasTemp, model.HPRefrigerantGasTemp);
-                }
-
-                /// <summary>
-                /// Both collections of a pair are trimmed and appended together, so they stay the
-                /// same length and index i holds the same timestamp in each. The single date
-                /// captured at the start gives both new points an identical X value.
+                        realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), rtgraph_col1, rtgraph_col2, sampleTime, model.LP, model.HP);
+                        realtimePlotter2.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), rtgraph_col3, rtgraph_col4, sampleTime, model.LPRefrigerantGasTemp, model.HPRefrigerantGasTemp);
+                }
+
+                /// <summary>
+                /// Both collections of a pair are trimmed, cleared and appended together, so they
+                /// stay the same length and index i holds the same timestamp in each. The arrival
+                /// time passed in from UpdateUI gives both new points an identical X value, and it
+                /// is also the reference for trimming, so a call that runs late on the dispatcher
+                /// neither shifts its point nor trims against a later clock reading.
                 /// </summary>
                 private void UpdateRealtimeGraphCall(ObservableCollection<RealtimeGraphItem> source1, ObservableCollection<RealtimeGraphItem> source2,
-                        double value1, double value2)
-                {
-                        DateTime date = DateTime.Now;
+                        DateTime date, double value1, double value2)
+                {
                         try
                         {
+                                // When the clock has been set back, for example at the end of
+                                // daylight saving time, the plotted points carry later times than
+                                // the new one. They could neither age out nor be followed, and the
+                                // graph would stand still until the clock caught up, so the
+                                // history of the pair is dropped and the graph starts again here.
+                                if (source1.Count > 0 && date < source1[source1.Count - 1].Date)
+                                {
+                                        source1.Clear();
+                                        source2.Clear();
+                                }
                                 // The oldest points sit at the front. For example, with
-                                // RealtimeGraphWidth 10 the cutoff is 600 seconds: a point 601
-                                // seconds old is removed from both lists, and the loop stops at
-                                // the first point within 600 seconds.
-                                while (source1.Count > 0)
-                                {
-                                        if ((DateTime.Now - source1[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                                        {//그래프 폭(분)보다 오래된 기존 그래프자료 삭제
-                                                if (source1 != null && source1.Count > 0)
-                                                        source1.RemoveAt(0);
-                                                if (source2 != null && source2.Count > 0)
-                                                        source2.RemoveAt(0);
-                                        }
-                                        else
-                                                break;
+                                // RealtimeGraphWidth 10 the cutoff is 600 seconds before the new
+                                // point's time: a point 601 seconds older is removed from both
+                                // lists, and the loop stops at the first point within 600 seconds.
+                                double widthSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                                while (source1.Count > 0 && (date - source1[0].Date).TotalSeconds > widthSeconds)
+                                {//그래프 폭(분)보다 오래된 기존 그래프자료 삭제
+                                        source1.RemoveAt(0);
+                                        if (source2.Count > 0)
+                                                source2.RemoveAt(0);
                                 }
-                                // A new point is added only if its time is later than the last
-                                // point's. An update in the same clock tick, or after the clock
-                                // moved back, is dropped, so X values keep increasing.
-                                if (source1.Count > 0 && date <= source1[source1.Count - 1].Date)
+                                // A point with the same time as the last one is dropped, so X
+                                // values keep increasing. Later times are appended.
+                                if (source1.Count > 0 && date == source1[source1.Count - 1].Date)
                                         return;
                                 source1.Add(new RealtimeGraphItem() { Date = date, Rate = value1 });
                                 source2.Add(new RealtimeGraphItem() { Date = date, Rate = value2 });
@@ -163,10 +174,10 @@
 
                 /// <summary>
                 /// Its parameters match UpdateRealtimeGraphCall, so BeginInvoke can pass the two
-                /// collections and two values positionally.
+                /// collections, the arrival time and the two values positionally.
                 /// </summary>
                 delegate void UpdateRealtimGraphDelegate(ObservableCollection<RealtimeGraphItem> source1, ObservableCollection<RealtimeGraphItem> source2,
-                        double value1, double value2);
+                        DateTime date, double value1, double value2);
 
                 /// <summary>
                 /// Calibration offsets range from -9.99 to 9.99 and are shown with two decimals as
@@ -318,7 +329,7 @@
 
                 /// <summary>
                 /// Only the model is reset here. The graph collections keep their points until they
-                /// age past the graph width.
+                /// age past the graph width or the clock is set back behind them.
                 /// </summary>
                 public override void InitializeUI()
                 {
